Code that uses a hierarchy definition through its public surface can read the level expressions, but not the names users see for those levels. The rule that picks a label (alias, then column name, then raw text) is only reachable inside the assembly, so outside code has to show raw expressions or copy the rule. Make the level labels publicly readable, in level order, and let a caller find a level's position from its label. An unknown label should give a plain "not found" result, and a shared label the first matching level. Existing results must not change.

The label rule for a level already exists. GetLevelDisplayName picks, in order, the raw text if the level does not parse, then the alias, then the column name for a simple column reference, and finally the raw text again. The trouble is its accessibility: it is internal, and so is LevelCount. A public consumer can build a definition from a list of strings, yet has no way to ask what each level is called.

That matters because definitions do reach outside code. HierarchyColumn has a public HierarchyDefinition property that builds a definition from the column's expression, so anyone holding a hierarchy column can get one. If they want to list the levels in a picker or match a level the user chose, they must work from expression text. Copying the rule would mean parsing column expressions themselves, and the two versions would drift apart.

The smallest answer would be to make GetLevelDisplayName itself public. I prefer not to. It takes a level index, and LevelCount, its natural partner, is internal too, so I would be widening two members to let callers write a loop. A read-only list named LevelDisplayNames says what is wanted in one call and lines up by position with the level expressions. The existing method stays as it is, and the list simply asks it for each level, so there remains one place where the rule lives.

The reverse direction is the other half of the need. A caller who gets a label back from a user wants the level position, so I add GetLevelIndex, which walks the levels from 0 and returns the first one whose label matches. It returns -1 when nothing matches, the usual .NET convention for index lookups. Throwing would be awkward, since a label kept by a caller can easily outlive the hierarchy it came from.

Take a definition with the levels [Region], Year([Date]) as [Year] and Month([Date]). Today a public caller has only those three texts to work with. With the new members LevelDisplayNames gives Region, Year and Month([Date]): the first probably without brackets, since it comes from FirstColumnName, the second from the alias, and the third as raw text because it has no alias and is not a simple column. GetLevelIndex("Year") gives 1, and GetLevelIndex("Quarter") gives -1.

Labels are not guaranteed to be unique. The levels [Region] and Upper([Region]) as [Region] both end up labelled Region, and nothing in the label rule prevents that. I do not want to invent suffixes, because then the public labels would differ from the ones the assembly uses internally. Instead the lookup returns the lowest index, so GetLevelIndex("Region") is 0, and the documentation says so. A caller who cares about the second one can scan the list.

The comparison is ordinal, so case counts and the current culture plays no part. A label taken from LevelDisplayNames therefore always finds a level with exactly that label. Looser matching would raise the question of which of two labels differing only in case should win, and a caller who wants it can apply it to the list. A null label goes through the Robustness check that the class already uses for its arguments, since no level has a null label and -1 would hide a mistake. An empty definition gives an empty list, and every non-null lookup on it gives -1.

Each read of the property builds a new list and parses every level again, because GetLevelDisplayName parses. Hierarchies are probably only a handful of levels deep, so I accept that and store no labels. The lookup calls GetLevelDisplayName directly and does not go through the property, so it can stop at the first match. Handing out a new list also means a caller can sort or trim it without touching the definition.

Some comments have to move along with this. The file header describes GetLevelDisplayName as the label source and should mention how the labels get out. The comment on that method should warn that its order is now public behaviour. The constructor's parameter text is the right spot to say that an alias becomes the level's label, since that is how a caller controls it. The public constructor carries ApiVersion("2.0"), and I give the new members the same value; whether the next release calls for a higher number still has to be checked before this ships.

Tests should pin down the three label sources in one definition, the order of the list, and that changing a returned list does not affect the next read. For the lookup they should cover a hit, a miss, a label differing only in case, the shared label and the null argument. One more case is worth having: a definition read back from a hierarchy column. Its level text has been through pretty-printing, and I expect aliases to survive that, but it still has to be checked.

@@ -3,8 +3,9 @@
  * and converts it to and from hierarchy statement text. The public constructor checks that each
  * level parses as a column expression and then copies the list. The internal constructor parses a
  * full statement and pretty-prints each level in the invariant culture. GetHierarchyExpression
- * writes the levels back out in order under a given name, and GetLevelDisplayName derives a label
- * for one level.
+ * writes the levels back out in order under a given name. GetLevelDisplayName derives a label for
+ * one level; LevelDisplayNames and GetLevelIndex offer those labels to public callers, as a list in
+ * level order and as a lookup from label to level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// Creates a new instance of the <see cref="HierarchyDefinition"/> with the specified nesting mode and level expressions.
     /// </summary>
     /// <param name="nestingMode">The nesting mode.</param>
-    /// <param name="levelExpressions">A collection of column expressions containing the level expressions.</param>
+    /// <param name="levelExpressions">A collection of column expressions containing the level expressions.
+    /// If an expression has an alias, the alias is the display name of that level.</param>
     /// <exception cref="ArgumentException">The level expressions are not valid.</exception>
     [ApiVersion("2.0")]
     public HierarchyDefinition(HierarchyNestingMode nestingMode, IList<string> levelExpressions)
@@ -104,6 +106,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the display names of the levels, in the same order as <see cref="LevelExpressions"/>.
+    /// </summary>
+    /// <remarks>
+    /// The display name of a level is its alias if it has one, the column name if the level is a
+    /// simple column reference, and otherwise the level expression itself. Display names are not
+    /// necessarily unique.
+    /// </remarks>
+    public IList<string> LevelDisplayNames
+    {
+      [ApiVersion("2.0")]
+      get
+      {
+        // Built on each call, so callers cannot affect each other through the returned list.
+        var displayNames = new List<string>(levelExpressions.Count);
+        for (int level = 0; level < levelExpressions.Count; level++)
+        {
+          displayNames.Add(GetLevelDisplayName(level));
+        }
+        return displayNames;
+      }
+    }
+
     internal int LevelCount
     {
       get
@@ -122,7 +147,8 @@
 
     /// <summary>
     /// Picks the label in this order: raw text if it does not parse, else the alias, else the
-    /// column name for a simple column reference, else the raw text.
+    /// column name for a simple column reference, else the raw text. The order is public behavior,
+    /// since LevelDisplayNames and GetLevelIndex both use these labels.
     /// </summary>
     internal string GetLevelDisplayName(int level)
     {
@@ -138,6 +164,26 @@
     }
 
     /// <summary>
+    /// Finds the level with the specified display name.
+    /// </summary>
+    /// <param name="displayName">The display name, as given by <see cref="LevelDisplayNames"/>.
+    /// The comparison is ordinal and case sensitive.</param>
+    /// <returns>The zero-based index of the first level with that display name, or -1 if there is none.</returns>
+    [ApiVersion("2.0")]
+    public int GetLevelIndex(string displayName)
+    {
+      Robustness.ValidateArgumentNotNull("displayName", displayName);
+      for (int level = 0; level < levelExpressions.Count; level++)
+      {
+        if (string.Equals(GetLevelDisplayName(level), displayName, StringComparison.Ordinal))
+        {
+          return level;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// For example, Nested with name H and levels [A], [B] yields "CREATE  NESTED HIERARCHY " plus
     /// the escaped H and a line break, then "  [A]," and a line break, then "  [B]". There are two
     /// spaces after CREATE, and the last level has no trailing comma.
